A rate carries several paired limits: the regular and final estimate date ranges, the minimum and maximum amount, and the minimum and maximum service days. Each half is stored on its own, so a rate can hold a start date after its end date, or a minimum above its maximum, and nothing on it says so. We want a rate to be able to tell its callers which pairs contradict each other, in wording fit to show a user. Limits that are not set must not count as contradictions. Assigning values must keep working exactly as now, in any order.

The setters in question do nothing but store. Assigning RegularDateTo puts the value in _dtmRegularDateTo, assigning FinalDateTo does the same with _dtmFinalDateTo, and MinAmount and RateMinDays write straight to their own fields. None of them looks at the other half of its pair. That is reasonable for a plain data holder, but it means that a rate with a reversed range looks exactly like a sound one.

Take a regular estimate range that starts on 1 June 2024 and ends on 31 January 2024. Both dates are stored, and the object gives no hint that no day can fall inside the range. Whatever reads them later probably finds no history to estimate from and falls through to its no-estimate handling, which is a confusing way to learn about a mistyped year. The same goes for a minimum amount of 25 with a maximum of 10: both are kept, and no amount can satisfy the two together.

The obvious alternative is to have the setters refuse a bad value. I don't want that. The rate forms fill this object one property after another, so at any moment one half of a pair may be new while the other is still old. Moving a range from early 2023 to late 2024 by setting the start first passes through a reversed state even though the final result is fine. A throwing setter would make correct code depend on assignment order, and it could also stop an already saved rate with a reversed range from being loaded and repaired.

So the check has to be something a caller asks for once the rate is filled in. I want one question per pair, placed next to the properties it concerns, and one method that gathers the answers. The four small checks are IsRegularDateRangeInOrder, IsFinalDateRangeInOrder, IsAmountRangeInOrder and IsServiceDayRangeInOrder, and GetRangeConflicts returns a list of messages. A form that only cares about amounts can ask about amounts, while a save routine can ask for everything.

These are methods and not properties on purpose. Rates probably travel between client and server, and some serialisers or grid bindings pick up every public property they find. A method stays out of that, and since no instance field is needed either, the data a rate carries is the same as before. The results are computed from the current values each time, so they cannot go stale after a later assignment.

The main difficulty is what "not set" means. For dates, Refresh assigns new DateTime(1,1,1), as it does for _dtmFinalDateTo, and that equals DateTime.MinValue. A start of 1 June 2024 with the end still at that value would compare as reversed if I just tested start against end. The date helper therefore accepts the range as soon as either side is DateTime.MinValue, and a rate with one open side is not reported.

The date comparison also works on calendar days only. If a start picked at 14:00 on 1 March 2024 is paired with an end stored as midnight on the same day, a raw comparison says the start is later, although to the user this is a one-day range. Comparing the Date parts gives equal values, and equal counts as in order. A start on 2 March against an end on 1 March is still caught.

Amounts have no separate marker, and the default of a decimal is zero, so I treat a zero on either side as no limit. A minimum of 25 with a maximum of 0 is then accepted, because it most likely means that nobody entered a maximum. The cost is that someone who really means a maximum of zero gets no warning. I accept that: a false alarm on every rate with only a minimum would make the check useless. Negative values need no special care, since a minimum of -10 against a maximum of -50 compares as reversed and is reported.

Service days follow the same zero rule, with one further condition. The rate's own day limits replace those of the bill period only while blnIsOverrideBillPeriod is true. When it is false, a minimum of 35 and a maximum of 25 may be left over from an earlier setting and have no effect, so reporting them would send the user after a value that does nothing. IsServiceDayRangeInOrder returns true in that case, and compares the two only when the override is on.

The estimate dates are exposed through virtual properties, so a subclass may supply its own values. The two date checks read RegularDateFrom, RegularDateTo, FinalDateFrom and FinalDateTo through those properties and not through the fields, and the messages use the same properties. Otherwise an overriding class could be told about dates that its callers never see. Amounts and days are read from their private fields, in keeping with how their own accessors work.

For the messages I include the values, because a text that merely says the range is wrong leaves the user hunting for the number. With the June to January example, GetRangeConflicts gives one entry stating that the regular estimate start date is after the end date, with both dates in the short format of the current culture. With 25 and 10 it states that minimum amount 25 is greater than maximum amount 10. If both faults are on the same rate, both entries come back, dates first. A sound rate yields an empty list and never null, so callers can test Count directly.

Nothing calls the new methods yet, so existing forms behave as they do today until they choose to ask. Refresh needs no new line, since there is no new state to reset, and after it runs the final date pair is unset and therefore in order. The only other support needed is the System.Collections.Generic import for the list. The date rule lives in one private helper, so the regular and final groups cannot drift apart on what counts as reversed.

One point still has to be checked before a form relies on this: whether the code that loads rates from storage uses some other placeholder for an empty date, such as 1 January 1900. If it does, an empty end date would look like a real one and be reported. The right cure then is probably to map that placeholder to the unset date at loading time, not to teach the rate about storage conventions.

Tests should pin the boundaries more than the plain cases. A fresh rate reports nothing. Equal dates, equal amounts and equal day counts are in order, and so is the same day with a later time on the start. One unset side is accepted for each pair. Days of 35 and 25 are reported with the override on and ignored with it off. A rate with all four pairs reversed should give four entries in the order regular, final, amount, days, and a subclass overriding RegularDateTo should see its own value used. Finally, assigning a reversed pair must still succeed without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NORDABEX.UMS.ELDATO.Rates
 {
@@ -166,6 +167,17 @@
         }
 
         /// <summary>
+        /// Checks the estimate date range for regular bills.
+        /// A date that is not set leaves the range open on that side, which is allowed.
+        /// </summary>
+        /// <returns>False only when both dates are set and the start falls after the end</returns>
+        public bool IsRegularDateRangeInOrder()
+        {
+            // Read through the virtual properties, so values supplied by a subclass are honoured.
+            return IsDateRangeInOrder(RegularDateFrom, RegularDateTo);
+        }
+
+        /// <summary>
         /// Prior months used for regular bill estimates
         /// </summary>
         public virtual int RegularPriorMonths
@@ -253,6 +265,17 @@
             {
                 _dtmFinalDateTo = value;
             }
+        }
+
+        /// <summary>
+        /// Checks the estimate date range for the final bill.
+        /// A date that is not set leaves the range open on that side, which is allowed.
+        /// </summary>
+        /// <returns>False only when both dates are set and the start falls after the end</returns>
+        public bool IsFinalDateRangeInOrder()
+        {
+            // Read through the virtual properties, so values supplied by a subclass are honoured.
+            return IsDateRangeInOrder(FinalDateFrom, FinalDateTo);
         }
 
         /// <summary>
@@ -577,6 +600,21 @@
 		}
 
         /// <summary>
+        /// Checks the min amount against the max amount.
+        /// Zero is the default of both and is taken as "no limit".
+        /// </summary>
+        /// <returns>False only when both amounts are set and the min is above the max</returns>
+        public bool IsAmountRangeInOrder()
+        {
+            if (decMinAmount == 0.0M || decMaxAmount == 0.0M)
+            {
+                return true;
+            }
+
+            return decMinAmount <= decMaxAmount;
+        }
+
+        /// <summary>
         /// Date of last edit
         /// </summary>
         public DateTime DateAltered
@@ -667,6 +705,28 @@
 		}
 
         /// <summary>
+        /// Checks the min service days against the max service days.
+        /// Zero is the default of both and is taken as "no limit".
+        /// </summary>
+        /// <returns>False only when the days are in effect, both are set and the min is above the max</returns>
+        public bool IsServiceDayRangeInOrder()
+        {
+            // Without the override the days of the bill period apply, so the ones held here
+            // have no effect.
+            if (!blnIsOverrideBillPeriod)
+            {
+                return true;
+            }
+
+            if (intRateMinDays == 0 || intRateMaxDays == 0)
+            {
+                return true;
+            }
+
+            return intRateMinDays <= intRateMaxDays;
+        }
+
+        /// <summary>
         /// Bill date ID
         /// </summary>
         public int BillDateID
@@ -709,6 +769,42 @@
             {
                 intRateChangeMethodID = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the paired limits of this rate that contradict each other.
+        /// The setters accept any value in any order, so call this once the rate is filled in.
+        /// </summary>
+        /// <returns>One message per contradicting pair; an empty list when there is none</returns>
+        public List<string> GetRangeConflicts()
+        {
+            List<string> lstConflicts = new List<string>();
+
+            if (!IsRegularDateRangeInOrder())
+            {
+                lstConflicts.Add(string.Format("Regular estimate start date {0:d} is after end date {1:d}.",
+                    RegularDateFrom, RegularDateTo));
+            }
+
+            if (!IsFinalDateRangeInOrder())
+            {
+                lstConflicts.Add(string.Format("Final estimate start date {0:d} is after end date {1:d}.",
+                    FinalDateFrom, FinalDateTo));
+            }
+
+            if (!IsAmountRangeInOrder())
+            {
+                lstConflicts.Add(string.Format("Minimum amount {0} is greater than maximum amount {1}.",
+                    decMinAmount, decMaxAmount));
+            }
+
+            if (!IsServiceDayRangeInOrder())
+            {
+                lstConflicts.Add(string.Format("Minimum service days {0} is greater than maximum service days {1}.",
+                    intRateMinDays, intRateMaxDays));
+            }
+
+            return lstConflicts;
         }
 
         /// <summary>
@@ -765,5 +861,20 @@
             this._intFinalNoEstimateOptionID = 0;
             this._decFinalNoEstimateFixedUsage = 0.0M;
 		}
+
+        /// <summary>
+        /// Shared rule for the regular and final estimate date ranges.
+        /// </summary>
+        private static bool IsDateRangeInOrder(DateTime dtmFrom, DateTime dtmTo)
+        {
+            // DateTime.MinValue is the "not set" date that Refresh assigns.
+            if (dtmFrom == DateTime.MinValue || dtmTo == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            // Whole days only: a time of day must not turn a one-day range into a reversed one.
+            return dtmFrom.Date <= dtmTo.Date;
+        }
 	}
 }
